The rules that no panel-to-panel work order may involve a smart panel port or an InterConnect panel port are only applied while the order is being built, when the two ports must already be attached at the front. Code that plans a patch needs to be able to ask beforehand whether a pair of ports breaks either rule, and get the same errors. Creating an order must behave exactly as it does now.

Today both rules live inside the private `Create`, after the test that `ppPort.GetAttachedPort(Port.Side.Front, false)` is `ccPort`. A pair that is not yet attached therefore fails with a bare `InvalidOperationException` and never reaches the rule that really matters. Anyone who wants to know whether a smart port is acceptable has to attach it first and then build an order just to see it refused. The scanner rule has no such problem: the work order manager already calls `ValidateScannerConnection` on this class with `assignScanner` false, as a check separate from construction. The port rules deserve the same kind of entry point.

I add an internal static `ValidatePanelPorts` that takes the two ports and throws the same `InvalidOperationException` with the same resource texts. It touches neither `PortConnection` nor the attachment, so it works on a loose pair. Throwing, rather than returning a bool, fits the neighbouring validation and lets a caller pass the message on. Every check applies to each port alone, so it makes no difference which port is given first.

The obvious shortcut is to have `Create` call the new method with its arguments, but that would alter results. `Create` tests the architecture on `PPPort` and `CCPort`, which are resolved by panel type, and a pair that is not one PP and one CC fails there with "DB ERROR". Testing the arguments instead would let such a pair through. Passing both properties to one two-port helper is wrong too: today, if `PPPort` is InterConnect, the `||` stops before `CCPort` is resolved. So I split each rule into a small check for one port and keep the sequence in `Create`: smart ports on the arguments, then `PPPort`, then `CCPort`. The texts stay in one place and the two paths cannot drift apart.

Take an unattached pair whose `ccPort` is a `SmartPanelPort`. Under the present lines the only way to test it is construction, which stops at the attachment test without a message. With the new method the caller gets the `PortConnections_InvalidPortAttachment` text straight away. For an unattached pair of ordinary ports where `ppPort.Architecture` is InterConnect, the caller gets `WO_PatchCord_CannotCreateWithInter`. Once either pair is attached and passes the scanner check, construction still gives those same errors, provided the InterConnect pair is one PP and one CC.

The up-front check does not judge panel types; that stays with creation, so passing it is no promise that an order can be built. `Architecture` is probably readable on a port without a front connection, but that still has to be checked against its definition. Tests should pin down both refusals with each port in either position, an acceptable unattached pair passing silently, a pair that is both smart and InterConnect giving the smart port text first, and construction on a PP and PP pair without InterConnect still ending in "DB ERROR".

@@ -135,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a pair that contains a smart panel port or an InterConnect port. It does not use
+        /// PortConnection, so it can be called before the ports are attached, and the two ports may
+        /// be passed in either order. Panel types are not checked here.
+        /// </summary>
+        internal static void ValidatePanelPorts(BasePanelPort ppPort, BasePanelPort ccPort)
+        {
+            CheckNotSmartPort(ppPort);
+            CheckNotSmartPort(ccPort);
+            CheckNotInterConnect(ppPort);
+            CheckNotInterConnect(ccPort);
+        }
+
+        private static void CheckNotSmartPort(BasePanelPort port)
+        {
+            if (port is SmartPanelPort)
+                throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.PortConnections_InvalidPortAttachment);
+        }
+
+        private static void CheckNotInterConnect(BasePanelPort port)
+        {
+            if ((ConnectType)port.Architecture == ConnectType.InterConnect)
+                throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.WO_PatchCord_CannotCreateWithInter);
+        }
+
         private void Create(BasePanelPort ppPort, BasePanelPort ccPort)
         {
             WebEntities.LoadReference(ppPort.RackEquipmentReference);
@@ -149,13 +174,13 @@
            if (ppPort.GetAttachedPort(Port.Side.Front, false) != ccPort)
                 throw new InvalidOperationException();
             PortConnection = ppPort.GetPortConnection(Port.Side.Front, false);
-            if (ppPort is SmartPanelPort || ccPort is SmartPanelPort)
-                throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.PortConnections_InvalidPortAttachment);
+            CheckNotSmartPort(ppPort);
+            CheckNotSmartPort(ccPort);
                 
             // PPPort and CCPort are resolved by panel type, not from the arguments, so a pair
             // whose panels are not one PP and one CC fails here with "DB ERROR" instead.
-            if ((ConnectType)PPPort.Architecture == ConnectType.InterConnect || (ConnectType)CCPort.Architecture == ConnectType.InterConnect)
-                throw new InvalidOperationException(PropertiesHelper.Resources.Exceptions.ExceptionsResources.WO_PatchCord_CannotCreateWithInter);
+            CheckNotInterConnect(PPPort);
+            CheckNotInterConnect(CCPort);
             // Prospective is the starting state that Execute later advances through MakeCurrent.
             SetStatus(WoStatus.Prospective);
         }
